Opening a link while the app is already running is unreliable. If the first instance is still starting and has not made its window yet, the link is silently dropped and the second launch simply exits. If the running window is minimised or behind other windows, it switches screens but stays out of sight, so the click seems to do nothing. If the running window is hung, the second launch hangs with it. Handing a link to the open window should wait briefly for that window, never hang, and bring the window to the front so the user sees the screen they asked for.

ShowOther is the second instance's only way to pass a link to the first. It looks up the running window with FindWindow by its title, and returns at once if the lookup gives IntPtr.Zero. Otherwise it packs the text as UTF-16 into a COPYDATASTRUCT and sends it with plain SendMessage. On the other side, the main form reads the payload through CopyDataText and turns it into a screen with Watch.ScreenFromLink. The entry point calls ShowOther(deep) when it finds it was not the first instance and then returns 0, so whatever ShowOther fails to deliver is lost for good.

I see three gaps. First, "another instance exists" and "its window exists" are not the same moment. The first process creates its single-instance marker and only then builds its form. A second launch in that gap, for example a toast clicked while the app is still starting, gets IntPtr.Zero from FindWindow and quietly does nothing. Second, plain SendMessage waits for as long as the target thread takes. If the open window is stuck, the second process never exits. Third, nothing raises the window. WM_COPYDATA changes the screen, but a minimised window stays in the taskbar, and a window behind others stays there.

For the first gap I poll. The new private FindOpen tries FindWindow, and while the window is missing it sleeps FindStep (100 ms) and tries again until FindWait (5000 ms) has passed. Because the wait is counted from zero in steps of 100, it makes 51 lookups and at most 50 sleeps, so the second process waits about five seconds at worst. That is acceptable for a process that is about to exit anyway. Thread.Sleep needs a using for System.Threading. I considered waiting on a named event that the main form would signal once it has a handle. That would be exact, but it needs a change in the form as well, while polling stays inside this class. I also keep the window title as the only key, as it is today.

For the hang I replace SendMessage with SendMessageTimeout, passing SMTO_ABORTIFHUNG and a SendWait of 5000 ms. A window Windows already considers hung makes the call return at once. A slow but responsive one gets up to five seconds. The signature keeps the same ref COPYDATASTRUCT marshalling, so the payload the form reads is unchanged: same scheme prefix, same colon, same trailing null counted in cbData. CopyDataText already trims the '\0', so nothing changes on the receiving side. The old SendMessage declaration only served this one call, so the new declaration takes its place.

For visibility, a new BringForward checks IsIconic and, if the window is minimised, calls ShowWindow with SW_RESTORE (9), then SetForegroundWindow. I do this from the sender and not from the form. The freshly launched process is the one the user just started, so it is probably the one Windows lets set the foreground. A background window raising itself is likely to end up as a flashing taskbar button instead. BringForward runs only when the send returned nonzero, meaning the window answered. A window that timed out is not worth raising. Like every other call here, BringForward swallows failures, so the class summary that each call fails quietly stays true.

Now the examples. Say the user clicks a toast two seconds into the first instance's start, before its form exists. Today FindWindow gives IntPtr.Zero, ShowOther returns, and the entry point returns 0 with the link discarded. With the change, the lookups at 0, 100, … ms keep failing until the form appears around the two-second mark. The next lookup finds it, the link is sent, and the window comes forward on the requested screen. Say instead the window is open but minimised. Today the message arrives, the screen changes, and the window stays minimised. With the change it is restored and brought to the front.

Edge cases. If no instance ever opens a window, for example because the first one crashed while still holding its marker, the second launch now takes about five seconds to give up instead of returning at once. That is the price of tolerating a slow start, and the result is still a quiet return. A window that is found but hung no longer blocks the second process. The outer try/catch still covers everything, and the inner finally still frees the HGlobal when the send fails or times out.

Nothing else in the program needs to change. ShowOther keeps its name and signature, and the lines that call it compile as before. The only thing a caller notices is that the call may now take up to about ten seconds, and that the running window comes to the front.

A test should pin down four things: a second launch made while the first is still starting delivers its screen; a minimised running window ends up restored and in front; a deliberately blocked receiver lets the sender return within about the timeout; and with no window at all, ShowOther returns after roughly FindWait without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 /// <summary>
 /// The few Windows calls the window makes. Each one fails quietly, so the window still opens
@@ -8,6 +9,12 @@
 internal static class Native
 {
     const int WM_COPYDATA = 0x004A;
+    const int SW_RESTORE = 9;
+    const uint SMTO_ABORTIFHUNG = 0x0002;
+    // How long ShowOther waits for the open window to appear, and for it to answer, in milliseconds.
+    const int FindWait = 5000;
+    const int FindStep = 100;
+    const uint SendWait = 5000;
     // DWMWA_USE_IMMERSIVE_DARK_MODE
     const int DarkMode = 20;
 
@@ -24,7 +31,17 @@
     static extern IntPtr FindWindow(string className, string title);
 
     [DllImport("user32.dll")]
-    static extern IntPtr SendMessage(IntPtr hwnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+    static extern IntPtr SendMessageTimeout(IntPtr hwnd, int msg, IntPtr wParam, ref COPYDATASTRUCT lParam,
+        uint flags, uint timeout, out IntPtr result);
+
+    [DllImport("user32.dll")]
+    static extern bool IsIconic(IntPtr hwnd);
+
+    [DllImport("user32.dll")]
+    static extern bool ShowWindow(IntPtr hwnd, int command);
+
+    [DllImport("user32.dll")]
+    static extern bool SetForegroundWindow(IntPtr hwnd);
 
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     static extern int SetCurrentProcessExplicitAppUserModelID(string id);
@@ -53,21 +70,28 @@
         catch { return null; }
     }
 
-    /// <summary>Hands a link to the window that is already open, so it opens that screen.</summary>
+    /// <summary>
+    /// Hands a link to the window that is already open, so it opens that screen, and brings that
+    /// window to the front. Waits a little for the window while its process is still starting.
+    /// </summary>
     public static void ShowOther(string screen)
     {
         try
         {
-            IntPtr window = FindWindow(null, "SolraRa");
+            IntPtr window = FindOpen();
             if (window == IntPtr.Zero) return;
             string text = Watch.Scheme + ":" + screen;
             IntPtr p = Marshal.StringToHGlobalUni(text);
+            bool sent;
             try
             {
                 var data = new COPYDATASTRUCT { cbData = (text.Length + 1) * 2, lpData = p };
-                SendMessage(window, WM_COPYDATA, IntPtr.Zero, ref data);
+                IntPtr result;
+                sent = SendMessageTimeout(window, WM_COPYDATA, IntPtr.Zero, ref data,
+                    SMTO_ABORTIFHUNG, SendWait, out result) != IntPtr.Zero;
             }
             finally { Marshal.FreeHGlobal(p); }
+            if (sent) BringForward(window);
         }
         catch { }
     }
@@ -78,4 +102,26 @@
         try { SetCurrentProcessExplicitAppUserModelID(id); }
         catch { }
     }
+
+    /// <summary>The open window, waiting up to FindWait for it while its process is still starting.</summary>
+    static IntPtr FindOpen()
+    {
+        for (int waited = 0; ; waited += FindStep)
+        {
+            IntPtr window = FindWindow(null, "SolraRa");
+            if (window != IntPtr.Zero || waited >= FindWait) return window;
+            Thread.Sleep(FindStep);
+        }
+    }
+
+    /// <summary>Restores the window if it is minimised and puts it in front.</summary>
+    static void BringForward(IntPtr window)
+    {
+        try
+        {
+            if (IsIconic(window)) ShowWindow(window, SW_RESTORE);
+            SetForegroundWindow(window);
+        }
+        catch { }
+    }
 }
